The reads for tag permissions, holidays, day schedules and week schedules each repeat the same null check, the same loop over array positions and the same field assignments. The rule for what a fetched item must carry is written once for the list and again for the single item, and a third time for bulk tag permissions. If someone changes one copy and forgets another, the same item comes back different depending on which read fetched it. Please give each kind of item a single rule shared by all its reads. Callers must see no difference: same ids, same order, same null results.

The reads I am looking at all have one shape. They build a URL, call GetOrDefault on the protocol, check the reply for null, write an id into what came back, and return it. The list versions do this in a for loop where the id is the array position; the single versions do it once with the id the caller passed in. Nothing in that shape depends on whether the item is a holiday or a week schedule, yet it is spelled out in full every time.

The repeated loop is tiresome, but what bothers me more is the repeated rule inside it. GetTagPermissions sets Id and DeviceId, GetTagPermission sets the same two fields, and the bulk read sets them again from its dictionary key and the device argument. GetDaySchedules sets Id and then calls PrepareForJsonDeserialization, and GetDaySchedule repeats that pair. Today the copies agree. Nothing makes them agree, though, and a step added to one of them would leave the other returning a half-prepared object without any compiler complaint.

So there are two separate things to pull apart: the walk over the reply, which is the same for every kind, and the patch applied to one item, which differs per kind but should be the same for every read of that kind. I want one private method for the array walk, StampAll, one for the single item, StampOne, and then one small method per kind that says what the patch is. Each read becomes a single return statement that names the walk and the patch.

I consider a helper that takes the URL and does the fetch as well, since every read here calls GetOrDefault with the same credentials. I decide against it. The reads hold the URL in a var, so its type is not stated in these lines, and a generic helper calling GetOrDefault would also have to satisfy whatever constraints that method places on its type argument. Working on the value that has already been fetched avoids both questions, and it keeps the protocol call in plain sight in each read, where a maintainer expects to find it.

Another possibility is an interface on the entity classes exposing a settable id, so the walk could assign it directly. That reaches into other files for little gain, and it would not cover the tag permissions, which also need the device id, or the day schedules, which need the preparation call. A delegate taking the item and its id handles all four kinds with no change to the entities.

For holidays and week schedules the patch is a single assignment, and a lambda at each call would be shorter than a named method. I still prefer the named methods. With lambdas the list read and the single read would each carry their own copy of the rule, which is exactly the situation I want to leave behind, only in a smaller form. Four named methods side by side also make it easy to compare what each kind receives.

Tag permissions need one extra value, the device id. StampTagPermission therefore takes three parameters, and the two array and single reads pass a lambda that captures deviceId from their own argument. The bulk read has a dictionary rather than an array, so the array walk does not suit it: its ids are keys, not positions. It keeps its foreach and its own null check and simply calls StampTagPermission with the key. Forcing it through the same walk would either lose the keys or need a third variant used once.

Take a holidays reply with three entries. Under the present lines the loop writes 0, 1 and 2 into their Id fields and returns the array. Under the new lines StampAll receives the same array, calls StampHoliday with positions 0, 1 and 2, and returns that same array instance, so the caller gets the same objects with the same ids in the same order. An empty array goes through zero iterations either way and comes back empty, not null.

Now take GetDaySchedule(1) when the box has no such schedule and the protocol gives null. At present the if is skipped and null is returned. In the new form StampOne sees a null item, does not call the delegate, and returns null. This matters because the tests expect exactly that null after deleting schedule 1, and they also count the day schedules in the list. When the reply is present, Id becomes 1 first and PrepareForJsonDeserialization runs after it, and I keep that order in StampDaySchedule in case the preparation reads the id.

A null element inside a non-null array deserves a thought. Currently writing Id on it throws a NullReferenceException partway through the loop. In the new version the element is passed to the stamping method, which dereferences it and throws the same exception type after the same earlier items have been patched. I do not add a per-element check, because quietly skipping such an entry would be a change in what callers get, and the aim here is that nothing they can observe changes.

The public signatures stay as they are. The list reads are declared to return IEnumerable of the item type, and StampAll returns an array, which converts implicitly, so a caller still receives a fully read array rather than a lazy sequence. That is one reason I keep the for loop instead of writing a Select: a lazy projection would run the patch each time someone enumerates, and for day schedules that would run the preparation repeatedly on the same object.

On the language side, the type argument should be inferred from the fetched value, so the calls read cleanly without repeating the type. Action is in System, which the file must already import since these helpers sit beside code using its types, and the class constraint on the helpers fits items the present code compares with null. The helpers are static because they touch neither the credentials nor the protocol. The cost is a delegate per call and a small closure for tags, which is negligible beside a network request.

For comments, the helpers need a short note on where the id comes from and what null does, and the tag and day schedule methods deserve a line on why they do more than set an id. The comment in the bulk read, that a null reply gives null rather than an empty sequence, still holds because its null check and its final return are untouched.

A test should pin down the agreement between the reads more than the helpers themselves. Fetching a day schedule alone and picking the one at the same position from the list should give equal ids and equally prepared data. A tag permission read through the bulk, list and single routes should carry the same slot and the same device id each time. I would also check that a missing item still yields null from the single reads, and that the bulk ids follow the keys, so keys 3 and 7 give Id 3 and Id 7, not 0 and 1.

@@ -232,8 +232,7 @@
             {
                 foreach (var kv in result)
                 {
-                    kv.Value.Id = kv.Key;
-                    kv.Value.DeviceId = deviceId;
+                    StampTagPermission(kv.Value, kv.Key, deviceId);
                 }
             }
             return result?.Values;
@@ -246,16 +245,8 @@
         public IEnumerable<TagPermission> GetTagPermissions(string deviceId)
         {
             var url = _EndPoint.GetUrlToDeviceWithOption( deviceId, "tags", false);
-            var result = _Protocol.GetOrDefault<TagPermission[]>( url, _Credentials);
-            if (result != null)
-            {
-                for (int i = 0; i < result.Length; i++)
-                {
-                    result[i].Id = i;
-                    result[i].DeviceId = deviceId;
-                }
-            }
-            return result;
+            return StampAll(_Protocol.GetOrDefault<TagPermission[]>( url, _Credentials),
+                (tag, id) => StampTagPermission(tag, id, deviceId));
         }
 
         /// <summary>
@@ -265,13 +256,8 @@
         public TagPermission GetTagPermission( string deviceId, int slot)
         {
             var url = _EndPoint.GetUrlToTagPermission( deviceId, slot);
-            var result = _Protocol.GetOrDefault<TagPermission>( url, _Credentials);
-            if (result != null)
-            {
-                result.Id = slot;
-                result.DeviceId = deviceId;
-            }
-            return result;
+            return StampOne(_Protocol.GetOrDefault<TagPermission>( url, _Credentials), slot,
+                (tag, id) => StampTagPermission(tag, id, deviceId));
         }
 
         /// <summary>
@@ -467,15 +453,7 @@
         public IEnumerable<Holiday> GetHolidays()
         {
             var url = _EndPoint.GetUrlToHolidays();
-            var result = _Protocol.GetOrDefault<Holiday[]>( url, _Credentials);
-            if (result != null)
-            {
-                for (int i = 0; i < result.Length; i++)
-                {
-                    result[i].Id = i;
-                }
-            }
-            return result;
+            return StampAll(_Protocol.GetOrDefault<Holiday[]>( url, _Credentials), StampHoliday);
         }
 
         /// <summary>
@@ -484,12 +462,7 @@
         public Holiday GetHoliday(int holidayId)
         {
             var url = _EndPoint.GetUrlToHoliday( holidayId);
-            var result = _Protocol.GetOrDefault<Holiday>( url, _Credentials);
-            if (result != null)
-            {
-                result.Id = holidayId;
-            }
-            return result;
+            return StampOne(_Protocol.GetOrDefault<Holiday>( url, _Credentials), holidayId, StampHoliday);
         }
 
         public Result SetHoliday(Holiday holiday)
@@ -512,28 +485,13 @@
         public IEnumerable<DaySchedule> GetDaySchedules()
         {
             var url = _EndPoint.GetUrlToDaySchedules();
-            var result = _Protocol.GetOrDefault<DaySchedule[]>( url, _Credentials);
-            if (result != null)
-            {
-                for (int i = 0; i < result.Length; i++)
-                {
-                    result[i].Id = i;
-                    result[i].PrepareForJsonDeserialization();
-                }
-            }
-            return result;
+            return StampAll(_Protocol.GetOrDefault<DaySchedule[]>( url, _Credentials), StampDaySchedule);
         }
 
         public DaySchedule GetDaySchedule(int dayscheduleId)
         {
             var url = _EndPoint.GetUrlToDaySchedule(dayscheduleId);
-            var result = _Protocol.GetOrDefault<DaySchedule>( url, _Credentials);
-            if (result != null)
-            {
-                result.Id = dayscheduleId;
-                result.PrepareForJsonDeserialization();
-            }
-            return result;
+            return StampOne(_Protocol.GetOrDefault<DaySchedule>( url, _Credentials), dayscheduleId, StampDaySchedule);
         }
 
         /// <summary>
@@ -560,26 +518,13 @@
         public IEnumerable<WeekSchedule> GetWeekSchedules()
         {
             var url = _EndPoint.GetUrlToWeekSchedules();
-            var result = _Protocol.GetOrDefault<WeekSchedule[]>( url, _Credentials);
-            if (result != null)
-            {
-                for (int i = 0; i < result.Length; i++)
-                {
-                    result[i].Id = i;
-                }
-            }
-            return result;
+            return StampAll(_Protocol.GetOrDefault<WeekSchedule[]>( url, _Credentials), StampWeekSchedule);
         }
 
         public WeekSchedule GetWeekSchedule(int weekscheduleId)
         {
             var url = _EndPoint.GetUrlToWeekSchedule(weekscheduleId);
-            var result = _Protocol.GetOrDefault<WeekSchedule>( url, _Credentials);
-            if (result != null)
-            {
-                result.Id = weekscheduleId;
-            }
-            return result;
+            return StampOne(_Protocol.GetOrDefault<WeekSchedule>( url, _Credentials), weekscheduleId, StampWeekSchedule);
         }
 
         public Result SetWeekSchedule(WeekSchedule week)
@@ -847,5 +792,58 @@
             return _Protocol.Get<InputConfig>(url, _Credentials);
         }
 
+        /// <summary>
+        /// Runs stamp on every item with its array position as the id, so the first gets 0. A null
+        /// array is returned as is.
+        /// </summary>
+        private static T[] StampAll<T>(T[] items, Action<T, int> stamp) where T : class
+        {
+            if (items != null)
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    stamp(items[i], i);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Runs stamp on one item with the id it was requested by; null is returned as is.
+        /// </summary>
+        private static T StampOne<T>(T item, int id, Action<T, int> stamp) where T : class
+        {
+            if (item != null) stamp(item, id);
+            return item;
+        }
+
+        /// <summary>
+        /// Sets both fields that SetTagPermission builds its URL from.
+        /// </summary>
+        private static void StampTagPermission(TagPermission tag, int id, string deviceId)
+        {
+            tag.Id = id;
+            tag.DeviceId = deviceId;
+        }
+
+        private static void StampHoliday(Holiday holiday, int id)
+        {
+            holiday.Id = id;
+        }
+
+        /// <summary>
+        /// Day schedules also need their data prepared after reading, once the id is set.
+        /// </summary>
+        private static void StampDaySchedule(DaySchedule day, int id)
+        {
+            day.Id = id;
+            day.PrepareForJsonDeserialization();
+        }
+
+        private static void StampWeekSchedule(WeekSchedule week, int id)
+        {
+            week.Id = id;
+        }
+
     }
 }
